The circular dependency error for application data types, when tied to a data dictionary object, names only the one reference that would close the circle. With several nested types, users must trace the rest by hand. Let importing code optionally supply the types involved and show them in order. Messages without that information must stay as they are.

The constructor that takes a DDObject fills three placeholders: the type name, the element name and the target path. That describes the last reference, the one that could not be set, but not how the target leads back to the start. If the circle runs through two or three nested types, the user knows where it closes and has to find the other links in the imported files. The message cannot help, because it has no way to receive them.

I add an optional string array, dependencyChain, at the end of this constructor. The message itself joins the entries with an arrow, so each caller does not invent its own format. Packing the chain into the target path argument would need no new parameter, but it would blur what %3 means. A separate %4 in its own closing sentence keeps the existing wording intact. I limit this to the constructor with the DDObject because the import transformation raises the error through it, for instance with "TYPE-TREF" as the element name. Those calls compile unchanged and keep their text until they pass a chain.

Take the type name Outer, the element Inner and the target /Types/Outer. Today the text ends with "Could not set the ApplicationDataTypeRef property." and it still does when no chain is given. With the chain /Types/Outer, /Types/Inner, /Types/Outer, the text goes on with "The circular dependency is: /Types/Outer -> /Types/Inner -> /Types/Outer."

A null or empty array has to count as unknown, otherwise the message would end in a sentence with nothing to show. One flag therefore decides both the extra sentence and the fourth AddParameter call, so placeholder and parameter cannot drift apart. That call has to come before Prepare, which probably does the substitution; that the base class handles a fourth placeholder still has to be checked. A test should pin down the unchanged text for an omitted, null and empty chain, the order of the joined entries, and code 7081 in every case.

@@ -39,18 +39,29 @@
         /// <param name="adtName">The ADT Name.</param>
         /// <param name="adtElementName">The ADT Element Name.</param>
         /// <param name="adtElementTargetPath">The ADT Element Path.</param>
-        internal ImportAdtTypeCircularDependencyErrorMessage(DDAPI.DDObject dsddObject, string adtName, string adtElementName, string adtElementTargetPath)
+        /// <param name="dependencyChain">The paths of the types that form the circular dependency, in reference order.
+        /// Null or empty if they are not known.</param>
+        internal ImportAdtTypeCircularDependencyErrorMessage(DDAPI.DDObject dsddObject, string adtName, string adtElementName, string adtElementTargetPath,
+            string[] dependencyChain = null)
             : base(Severity.Error, dsddObject)
         {
-            // Same code and text as above, with the linked data dictionary object.
+            bool hasDependencyChain = dependencyChain != null && dependencyChain.Length > 0;
+
+            // Same code and text as above, with the linked data dictionary object. A known dependency chain
+            // is appended as %4.
             MessageCode = 7081;
             MessageText = "An error occurred while importing the following ApplicationDataType element: %1. The type reference to "
-                          + "%3 in the %2 element would cause a circular dependency. Could not set the ApplicationDataTypeRef property.";
+                          + "%3 in the %2 element would cause a circular dependency. Could not set the ApplicationDataTypeRef property."
+                          + (hasDependencyChain ? " The circular dependency is: %4." : string.Empty);
 
-            // Same order as the first constructor.
+            // Same order as the first constructor, followed by the chain if there is one.
             AddParameter(adtName);
             AddParameter(adtElementName);
             AddParameter(adtElementTargetPath);
+            if (hasDependencyChain)
+            {
+                AddParameter(string.Join(" -> ", dependencyChain));
+            }
 
             Prepare();
         }
